Grid data requests take the amounts to show as one comma-separated string, and that string is also the default ("1,5,7,9"). Any caller that wants a different set of amounts has to build the string by hand. That is easy to get wrong: a stray space, a doubled comma or a repeated code. Nothing stops an empty list either. Callers should be able to pass the amount codes as a collection of numbers and get the same URL the string form gives. The existing string form and its default must stay exactly as they are for current callers.

The interface describes every URL the app sends to the server, and `GetUrlForGridData` is the richest of them. After the node, the time range and the grouping arguments, it takes three optional trailing arguments. The last of these is `showAmount`, a plain `string` that defaults to the literal "1,5,7,9". The doc comment above it says so. The amount selection is really a set of small integer codes, but the contract exposes it as pre-formatted text. Every caller that wants something other than the default has to do the formatting itself.

That is the gap I want to close. A caller that holds the codes as numbers has to join them itself. Nothing catches a duplicated code, an empty selection or a stray separator before the URL reaches the server. The wish is for a form that takes the codes as numbers and produces exactly the string that the current signature expects.

The code suggests two other routes. One is to change the parameter type on the interface itself, or add an overload to it. Both would break `UrlBuilder`, which implements `IUrlBuilder` method for method, and this file is the only one I am changing. Default interface members would avoid that, but they depend on the language version and runtime the project targets, and I would rather not rely on that. So I am adding an extension method on `IUrlBuilder` in a small static class next to the interface. It forwards to the existing `GetUrlForGridData`, so every implementation gets it without any change. Current calls such as `GetUrlForGridData(nodeId, ..., userProfile)` keep binding to the instance method. C# only considers extension methods when no instance method is applicable, and an `IEnumerable<int>` in the ninth position never fits the instance signature, where that slot is the `bool withTariffs`.

The extension method keeps the same leading parameters and puts `showAmounts` straight after `userProfile`, because it is required there. After it come `withTariffs = true` and `needForecastedConsumption = false`, with the same defaults as the interface method. The codes are de-duplicated with `Distinct`, which keeps first-seen order, and joined with `string.Join(",", ...)`, the same comma-only format as the default. That needs `System.Linq` among the usings. A null collection throws `ArgumentNullException`, and so does a null builder, because an extension call on a null receiver would otherwise fail somewhere less obvious. An empty collection throws `ArgumentException`, because sending an empty `showAmount` is almost certainly a caller mistake and not a deliberate request.

I also want the default to live in one named place, so the string form and any future helpers cannot drift apart. I am adding a public const `DefaultGridShowAmount` with the value "1,5,7,9" to the new static class, and the interface's optional parameter points at it. A const default compiles to the same literal at the call site, so callers that omit `showAmount` still send "1,5,7,9". `UrlBuilder` declares its own defaults on its own signature, and those are unaffected.

Two examples. Today, a caller wanting codes 1, 5 and 9 writes `showAmount: "1,5,9"`. With the new form it passes `new[] { 1, 5, 9 }` and the builder receives "1,5,9", the same string. With `new[] { 1, 5, 5, 9 }`, hand-joining gives "1,5,5,9", while the new form gives "1,5,9". With an empty array, today a caller could send an empty `showAmount`; the new form throws instead. A call that passes no codes at all behaves exactly as before, "1,5,7,9".

The header comment does not mention the amount list, and the doc comment on `GetUrlForGridData` describes it only as a fixed string. I am updating them to mention the numeric form and to say that the default comes from the shared constant, so neither comment stays incomplete. The other methods, `GetUrlForUnAccountedConsumption` and `GetUrlForLoosesDetails`, have no amount parameter, so nothing else in the interface needs to change.

A test should use a stub `IUrlBuilder` that records the `showAmount` it receives. It should check that `{1,5,9}` arrives as "1,5,9", that duplicates collapse while order is kept, that null and empty collections throw, and that `withTariffs` and `needForecastedConsumption` pass through unchanged. A second check should confirm that calling the string overload with no trailing arguments still yields "1,5,7,9".

@@ -3,10 +3,12 @@
  * method takes the UserProfile the result is built for. Tree, grid, network and event methods
  * address a long nodeId and a DateTime range, while the tracking methods near the end take an int
  * meterId or no id at all. For reports, the list and build URLs come first, and the status,
- * download and email URLs all take the same Guid queue id.
+ * download and email URLs all take the same Guid queue id. Grid data amounts can also be passed
+ * as a collection of numeric codes through the extension helpers at the end of this file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Operator.Infrastructure.Dto;
 using OperatorApp.Core.Dto;
@@ -61,10 +63,11 @@
         string GetUrlForNetworkSettings(long nodeId, DateTime timeBegin, DateTime timeEnd, bool withCoeff, UserProfile userProfile);
         /// <summary>
         /// Callers that omit the trailing optional arguments get withTariffs true,
-        /// needForecastedConsumption false and showAmount set to a fixed comma-separated list;
-        /// groupBy and dataType are plain ints.
+        /// needForecastedConsumption false and showAmount set to the fixed comma-separated list
+        /// UrlBuilderExtensions.DefaultGridShowAmount; groupBy and dataType are plain ints.
+        /// Callers holding the amount codes as numbers can use the UrlBuilderExtensions overload.
         /// </summary>
-        string GetUrlForGridData(long nodeId, DateTime timeBegin, DateTime timeEnd, bool withCoeff, int groupBy, int dataType, bool getYears, UserProfile userProfile, bool withTariffs = true, bool needForecastedConsumption = false, string showAmount = "1,5,7,9" );
+        string GetUrlForGridData(long nodeId, DateTime timeBegin, DateTime timeEnd, bool withCoeff, int groupBy, int dataType, bool getYears, UserProfile userProfile, bool withTariffs = true, bool needForecastedConsumption = false, string showAmount = UrlBuilderExtensions.DefaultGridShowAmount );
         /// <summary>
         /// Takes the same leading parameters as GetUrlForGridData, but has no getYears flag and no
         /// optional arguments.
@@ -93,4 +96,36 @@
         string GetUrlForPostDetailState(UserProfile userProfile);
         string GetUrlForPostRequestCurrentStatus(UserProfile userProfile);
     }
+
+    /// <summary>
+    /// Helpers layered over <see cref="IUrlBuilder"/> that every implementation gets for free.
+    /// </summary>
+    public static class UrlBuilderExtensions
+    {
+        /// <summary>
+        /// The amount codes GetUrlForGridData asks for when the caller does not pass showAmount.
+        /// </summary>
+        public const string DefaultGridShowAmount = "1,5,7,9";
+
+        /// <summary>
+        /// Builds the grid data URL from a collection of amount codes instead of a hand-written
+        /// comma-separated string. Codes keep their order; repeated codes are sent once.
+        /// </summary>
+        public static string GetUrlForGridData(this IUrlBuilder urlBuilder, long nodeId, DateTime timeBegin, DateTime timeEnd,
+            bool withCoeff, int groupBy, int dataType, bool getYears, UserProfile userProfile, IEnumerable<int> showAmounts,
+            bool withTariffs = true, bool needForecastedConsumption = false)
+        {
+            if (urlBuilder == null)
+                throw new ArgumentNullException(nameof(urlBuilder));
+            if (showAmounts == null)
+                throw new ArgumentNullException(nameof(showAmounts));
+
+            var codes = showAmounts.Distinct().ToList();
+            if (codes.Count == 0)
+                throw new ArgumentException("At least one amount code is required.", nameof(showAmounts));
+
+            return urlBuilder.GetUrlForGridData(nodeId, timeBegin, timeEnd, withCoeff, groupBy, dataType, getYears,
+                userProfile, withTariffs, needForecastedConsumption, string.Join(",", codes));
+        }
+    }
 }
